The three chart titles of a ReportC task always come from the localised resource texts. Two ReportC tasks therefore export charts with the same headings, and nobody can label a chart after the plant or the quantity it shows.

It should be possible to give each task its own chart title, Y-axis title and X-axis title, each independently of the others. Exports then use that text in every culture, without leading or trailing blanks. A missing or blank text means the localised title, exactly as today. Custom titles must survive cloning and updating, and must count when tasks are compared.

ChartTitle, ChartYDataTitle and ChartXDataTitle are get-only properties, and each one returns GetText(actualCultureInfo) on its own ResourceText field. The field behind ChartTitle is created with the fixed key "ReportC_chartTitle". The only thing that can influence the heading is therefore the culture. Two tasks exported in the same culture get the same three texts, whatever they report on.

I know that the runtime task in RTReportCTask sets ActualCultureInfo and then reads ChartTitle and ChartXDataTitle from the configuration object. If these properties go on delivering the text to be printed, the export picks up a custom title without any change there. So the existing three properties keep their names, their type and their meaning of "the title for export", and the decision between custom and localised text belongs behind them.

The obvious shortcut is to put a setter on ChartTitle itself. I reject that because a single property would then mean two things. A dialog would load the effective title into a text box and write it back on OK, and that would freeze the localised text of the current culture as if the user had typed it. From then on the heading would no longer follow ActualCultureInfo. Separate properties, CustomChartTitle, CustomChartYDataTitle and CustomChartXDataTitle, avoid this, because they return null as long as nothing has been customised.

Another option is to replace the ResourceText objects with ones that hold the user's text. That would mix a lookup key with literal text, and it would lose the localised default that I need again when the custom title is cleared. Three plain String fields beside the resource fields are simpler, and null in such a field says clearly that the localised title applies.

Blank input needs a rule. A text box that the user has emptied delivers an empty string, and one with a stray space delivers a blank string, and neither should produce a chart without a heading. The setters therefore trim the value and store null when nothing remains. Doing this on assignment rather than on reading means that the fields hold either null or a real text, so the getters and the comparison need no special cases.

Take a task on which CustomChartTitle is assigned "  Boiler house  ". Under the present lines there is no way to express this, and ChartTitle returns the resource text for "ReportC_chartTitle" in the actual culture. Under the new lines the field holds "Boiler house", and ChartTitle returns exactly that for a German and for an English ActualCultureInfo alike. ChartYDataTitle and ChartXDataTitle of the same task still return their localised texts, because each title is decided separately.

Now take the value "   " assigned to the same property afterwards. Trimming leaves a length of 0, so the field becomes null and ChartTitle goes back to chartTitle.GetText(actualCultureInfo). A task that never receives a custom title has null in all three fields from the start. It follows the same path, so it returns what it returns today.

The comment inside the ChartTitle getter says that the titles are resolved in ActualCultureInfo on every read and that changing that property changes the exported texts. With a custom title this is no longer true in general, so the comment has to say that it applies to titles without a custom text. I want the same text in every culture on purpose, because the user enters one literal string and there is no translation for it.

The state of this class is carried over by hand in two places. The copy constructor assigns doStatistics from its source, and UpdateFrom assigns doStatistics before it calls base.UpdateFrom. If the new fields were missing in either place, a cloned task would silently fall back to the localised headings, or an updated task would silently keep the custom titles it had before. Both places therefore copy the three fields directly. No trimming is needed there, since the source already holds normalised values.

PMCEquals compares only doStatistics of this class's fields before it hands over to the base comparison. With two tasks that agree in doStatistics, one with "Boiler house" and one without a custom title, the present comparison has nothing that could tell them apart at this level. It must now return false, because their exports differ. The != operator on strings is ordinal and copes with null on either side, so three more conditions in the same form are enough. Two tasks without custom titles still reach base.PMCEquals as before, and the summary above the method has to mention the titles.

Each new setter sets Modified to true and fires the property change event with the old and the new value, so that a changed title is noticed as something to save. The event names are plain strings equal to the property names, because the enum of entity properties lives elsewhere and has no business being changed for this. I assume that FirePropertyChangeEvent takes its two values as object and so accepts strings, and that listeners probably ignore names they do not know. Both points still have to be checked when building against the framework.

The fields carry the same ShouldFireProperyChanged, MakesTheObjectDirty and CloneBehaviour attributes as doStatistics, since they are configuration in the same sense. In addition they get OptionalField. Task objects are probably also serialised, and data written before these fields exist must remain readable. With the attribute, a formatter accepts a stream without them and leaves them null, which is precisely the value for the localised title. Whether a separate database mapping also has to learn about the titles before they survive a restart still has to be checked, and it would be work outside this class.

The fallback and the trimming are each needed three times, so I put them into two small private helpers. One of them takes the custom text and the matching ResourceText and returns the text to export. That way the three getters cannot drift apart, and the rule for blank input exists only once. The helpers stay private because callers only need the properties.

Tests should pin down that all three titles equal the resource texts when nothing is set, and that they still change with ActualCultureInfo. They should check that setting one title leaves the other two localised, that "  Boiler house  " is read back as "Boiler house" in two cultures, and that null, "" and "   " each restore the localised text. A clone and a task updated from another one must return the same custom titles as their source. Finally, PMCEquals must give false when only one of the three titles differs, with one case for each title, so that a forgotten or mixed-up field shows up.

@@ -34,6 +34,20 @@
         [ShouldFireProperyChanged, MakesTheObjectDirty, CloneBehaviour(CloneBehaviourEnum.Deep)]
         private bool doStatistics = false;
 
+        // Custom chart titles; null means that the localised resource text is exported.
+        // The fields are optional so that data serialised without them stays readable.
+        [System.Runtime.Serialization.OptionalField]
+        [ShouldFireProperyChanged, MakesTheObjectDirty, CloneBehaviour(CloneBehaviourEnum.Deep)]
+        private String customChartTitle = null;
+
+        [System.Runtime.Serialization.OptionalField]
+        [ShouldFireProperyChanged, MakesTheObjectDirty, CloneBehaviour(CloneBehaviourEnum.Deep)]
+        private String customChartYDataTitle = null;
+
+        [System.Runtime.Serialization.OptionalField]
+        [ShouldFireProperyChanged, MakesTheObjectDirty, CloneBehaviour(CloneBehaviourEnum.Deep)]
+        private String customChartXDataTitle = null;
+
         private ResourceText chartTitle = new ResourceText("ReportC_chartTitle");
         private ResourceText chartYDataTitle = new ResourceText("ReportC_chartYDataTitle");
         private ResourceText chartXDataTitle = new ResourceText("ReportC_chartXDataTitle");
@@ -58,8 +72,11 @@
         public ReportCTask(ReportCTask from)
             : base(from)
         {
-            // Copies only this class's field; the base copy constructor handles the rest.
+            // Copies only this class's fields; the base copy constructor handles the rest.
             doStatistics = from.doStatistics;
+            customChartTitle = from.customChartTitle;
+            customChartYDataTitle = from.customChartYDataTitle;
+            customChartXDataTitle = from.customChartXDataTitle;
         }
 
         #endregion Instance construction
@@ -74,8 +91,11 @@
             {
                 throw new System.ArgumentOutOfRangeException();
             }
-            // The own field is taken first, then the base class updates its fields.
+            // The own fields are taken first, then the base class updates its fields.
             doStatistics = updateFromReportTask.doStatistics;
+            customChartTitle = updateFromReportTask.customChartTitle;
+            customChartYDataTitle = updateFromReportTask.customChartYDataTitle;
+            customChartXDataTitle = updateFromReportTask.customChartXDataTitle;
             base.UpdateFrom(updateFrom);
         }
 
@@ -102,9 +122,27 @@
         /// </summary>
         public String ChartTitle
         {
-            // Chart titles are resolved in ActualCultureInfo on every read, so changing that
-            // property changes the exported texts.
-            get { return chartTitle.GetText(actualCultureInfo); }
+            // Chart titles without a custom text are resolved in ActualCultureInfo on every read,
+            // so changing that property changes the exported texts. Custom texts are the same in
+            // every culture.
+            get { return GetTitleForExport(customChartTitle, chartTitle); }
+        }
+
+        /// <summary>
+        /// Get/Set the text exported instead of the localised chart title.
+        /// Null if there is none; setting null or a blank text restores the localised title.
+        /// </summary>
+        public String CustomChartTitle
+        {
+            get { return customChartTitle; }
+            set
+            {
+                String oldVal = this.customChartTitle;
+                this.customChartTitle = NormalizeCustomTitle(value);
+                this.Modified = true;
+
+                this.FirePropertyChangeEvent("CustomChartTitle", oldVal, this.customChartTitle);
+            }
         }
 
         /// <summary>
@@ -112,7 +150,24 @@
         /// </summary>
         public String ChartYDataTitle
         {
-            get { return chartYDataTitle.GetText(actualCultureInfo); }
+            get { return GetTitleForExport(customChartYDataTitle, chartYDataTitle); }
+        }
+
+        /// <summary>
+        /// Get/Set the text exported instead of the localised Y data title.
+        /// Null if there is none; setting null or a blank text restores the localised title.
+        /// </summary>
+        public String CustomChartYDataTitle
+        {
+            get { return customChartYDataTitle; }
+            set
+            {
+                String oldVal = this.customChartYDataTitle;
+                this.customChartYDataTitle = NormalizeCustomTitle(value);
+                this.Modified = true;
+
+                this.FirePropertyChangeEvent("CustomChartYDataTitle", oldVal, this.customChartYDataTitle);
+            }
         }
 
         /// <summary>
@@ -120,7 +175,24 @@
         /// </summary>
         public String ChartXDataTitle
         {
-            get { return chartXDataTitle.GetText(actualCultureInfo); }
+            get { return GetTitleForExport(customChartXDataTitle, chartXDataTitle); }
+        }
+
+        /// <summary>
+        /// Get/Set the text exported instead of the localised X data title.
+        /// Null if there is none; setting null or a blank text restores the localised title.
+        /// </summary>
+        public String CustomChartXDataTitle
+        {
+            get { return customChartXDataTitle; }
+            set
+            {
+                String oldVal = this.customChartXDataTitle;
+                this.customChartXDataTitle = NormalizeCustomTitle(value);
+                this.Modified = true;
+
+                this.FirePropertyChangeEvent("CustomChartXDataTitle", oldVal, this.customChartXDataTitle);
+            }
         }
 
         public override ResourceText TypeName
@@ -152,7 +224,8 @@
 
         /// <summary>
         /// Instances of other types never compare equal; a reference match short-circuits,
-        /// otherwise the statistics flag must match before the base comparison.
+        /// otherwise the statistics flag and the custom chart titles must match before the
+        /// base comparison.
         /// </summary>
         public override bool PMCEquals(ConfigurableElement obj)
         {
@@ -160,12 +233,36 @@
             if (reportCTask == null) return false;
             if (object.ReferenceEquals(this, reportCTask)) return true;
             if (this.doStatistics != reportCTask.doStatistics) return false;
+            if (this.customChartTitle != reportCTask.customChartTitle) return false;
+            if (this.customChartYDataTitle != reportCTask.customChartYDataTitle) return false;
+            if (this.customChartXDataTitle != reportCTask.customChartXDataTitle) return false;
             return base.PMCEquals(obj);
         }
 
         #endregion Compare Methods
 
         #region Methods
+
+        /// <summary>
+        /// Returns the custom title if there is one, otherwise the localised title in
+        /// ActualCultureInfo.
+        /// </summary>
+        private String GetTitleForExport(String customTitle, ResourceText localisedTitle)
+        {
+            if (customTitle != null) return customTitle;
+            return localisedTitle.GetText(actualCultureInfo);
+        }
+
+        /// <summary>
+        /// Trims a custom title. Returns null for null or blank texts, so that the localised
+        /// title is used.
+        /// </summary>
+        private static String NormalizeCustomTitle(String title)
+        {
+            if (title == null) return null;
+            String trimmedTitle = title.Trim();
+            return trimmedTitle.Length == 0 ? null : trimmedTitle;
+        }
 
         /// <summary>
         /// This method returns the number of allowed MP that must be attached to this task task.
